A handle to an external document object cannot be logged usefully today. Printing one normally gives only the runtime's generic wrapper class name, and a caller that reads the properties itself loses the whole log line as soon as one read fails with an error HRESULT. We want a one-line, read-only description of a handle, fit for a log: its position, its counts, its main flags and how long its name is, without the name's text. A value that cannot be read should show its error in place and leave the rest intact. The COM contract must not change.

IDocumentHandle is a pure COM contract. The runtime builds a wrapper around an external object, and every property read is a call into that object. Nothing here helps someone who has a handle and wants to write down what it was. Calling ToString on the wrapper normally yields System.__ComObject, which is the same text for every document and every state. The program has at least two delegates, SelectionChangedHandler and BeforeSelectionChangeHandler, that pass a bare IDocumentHandle to their subscribers, so code that receives one and wants to trace it is a realistic case.

The obvious workaround is to read a few properties at the call site and concatenate them. That breaks down exactly when the log matters. As the comment above ResetState says, no PreserveSig is used, so a failing HRESULT becomes a thrown .NET exception. Property getters go through the same conversion. If the third of nine reads fails, the concatenation never finishes: the two good values are lost, and the exception usually does not say which property was being read.

I put the description in a static class after the interface, as an extension method named DescribeForLog. Adding a member to the interface is the tempting alternative, but it is wrong here. The COM object supplies the implementation, so a managed-only member would name a vtable slot that the object does not have. Placed anywhere but last, it would also shift the slots after it. An extension method reads like a member at the call site and takes no slot, so the GUID, the DispIds and the declaration order all stay as they are.

Each value is read through a small delegate inside its own try block. The read happens while the arguments to AppendFormat are being evaluated, so when it throws, nothing has been written for that label yet. The catch then writes the label with the exception's type name and its HResult as eight hex digits. That way a failure costs one field and names itself, while the fields before and after it still appear.

I catch Exception, not just COMException. The runtime maps some well-known HRESULTs to other types: E_NOTIMPL arrives as NotImplementedException and E_ACCESSDENIED as UnauthorizedAccessException, and a wrapper that has already been released throws InvalidComObjectException. A narrower catch would let those escape from a method whose whole purpose is to be safe on a failure path. The breadth is acceptable because the exception is not swallowed: its type and code land in the text.

The set of values is deliberately small: Index, Level, the length of Name, three counts and three flags. All of them come out as plain integers or booleans. I leave the interface-typed properties out, because reading one hands back another COM pointer with its own wrapper, and a log line should not leave references behind on the external object. Name is the exception among the reads, since it is a string of whatever size the object returns. Only its length goes into the line, which keeps the line short and keeps the object's content out of the log. A null BSTR counts as length 0, the same as an empty one.

Take a healthy handle with Index 1, Level 2, Name "Intro", 3 pages, 120 words and 640 characters, that is writable, saved and not dirty. Today its ToString gives System.__ComObject. With the new method it gives "IDocumentHandle Index=1 Level=2 NameLength=5 PageCount=3 WordCount=120 CharCount=640 IsReadOnly=False Saved=True Dirty=False". Now let PageCount fail with E_FAIL. A hand-written concatenation throws COMException and logs nothing, whereas the new line keeps every other field and shows "PageCount=<COMException 0x80004005>" in the middle.

A null handle returns "IDocumentHandle null" straight away. Without that check every field would report the same NullReferenceException, which is noise. Formatting uses the invariant culture, so the text does not depend on the machine's settings. There are two limits to accept. The values are read one after another, so the line is not an atomic snapshot if the document changes in between. Each read may also be a cross-process call, so callers should build the text only when they are going to write it. I say that in the comment on the method.

The comments need to keep up. The header describes only the interface, so it should mention the one piece of managed code that now sits at the end. The interface summary should point people who want to log a handle towards the method. The notes on Name and on failing HRESULTs are where a maintainer would wonder why only a length is reported and why each read is guarded, so the answer belongs there.

A test does not need a real COM server, because a managed stub can implement the interface. It should pin the full text for a healthy stub, the text when one getter throws a COMException with a known code, the same with NotImplementedException, and the null case. It should also check that the text of Name never appears in the result and that no setter is called. ReadOnly use of the handle is the promise most easily broken later. HResult has been publicly readable since .NET Framework 4.5, so the project's target framework still has to be checked against that.

@@ -5,14 +5,21 @@
  * assigned in declaration order, after the IDispatch slots. Late-bound callers reach the same
  * members through IDispatch by the DispId on each member. Arguments and results are converted by
  * the MarshalAs rules given here. All state lives in the COM object; the managed side holds none.
+ * The only managed code is DocumentHandleDiagnostics at the end, which reads a handle to describe
+ * it for a log and never writes to it.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// ComImport tells the runtime that the COM object supplies the implementation. The Guid is the
 /// interface ID used in QueryInterface, so a casting object that does not answer to this exact ID
 /// throws InvalidCastException. FDual marks the interface as callable through both vtable and
 /// IDispatch. FNonExtensible states that the dispatch member set is only what is listed here.
+/// ToString on a wrapper normally gives just the runtime's generic class name, so code that logs a
+/// handle should use DocumentHandleDiagnostics.DescribeForLog.
 /// </summary>
 [ComImport]
 [Guid("00020975-0000-0000-C000-000000000046")]
@@ -23,7 +30,8 @@
     /// <summary>
     /// DispId 0 is DISPID_VALUE, so a late-bound read or write of the object itself, with no member
     /// name, reaches Name. The string crosses as a BSTR both ways: the marshaler allocates it for
-    /// the setter and frees the returned one after copying it to a .NET string.
+    /// the setter and frees the returned one after copying it to a .NET string. The string can be of
+    /// any size, so DescribeForLog reports its length and not its text.
     /// </summary>
     [DispId(0)]
     string Name { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -260,7 +268,8 @@
 
     /// <summary>
     /// None of these methods uses PreserveSig. A failing HRESULT from the COM object is therefore
-    /// thrown as a .NET exception, such as COMException, instead of being returned.
+    /// thrown as a .NET exception, such as COMException, instead of being returned. Property
+    /// accessors behave the same way, which is why DescribeForLog guards each read by itself.
     /// </summary>
     [DispId(65535)]
     void ResetState();
@@ -868,3 +877,50 @@
     [DispId(1041)]
     void Release();
 }
+
+/// <summary>
+/// Describes a handle for logs. This is an extension class because a managed helper declared on the
+/// interface itself would claim a vtable slot that the COM object does not have.
+/// </summary>
+public static class DocumentHandleDiagnostics
+{
+    /// <summary>
+    /// Returns one line of label=value pairs. A value that cannot be read shows the exception type
+    /// and HRESULT in its place, and the other values are still reported. Each value is a separate
+    /// call into the COM object, so build the text only when it is going to be written.
+    /// </summary>
+    public static string DescribeForLog(this IDocumentHandle handle)
+    {
+        if (handle == null)
+        {
+            return "IDocumentHandle null";
+        }
+
+        // Only integers, flags and one string length: interface-typed properties would create
+        // further wrappers that hold references on the COM side.
+        StringBuilder line = new StringBuilder("IDocumentHandle");
+        AppendValue(line, "Index", () => handle.Index);
+        AppendValue(line, "Level", () => handle.Level);
+        AppendValue(line, "NameLength", () => (handle.Name ?? string.Empty).Length);
+        AppendValue(line, "PageCount", () => handle.PageCount);
+        AppendValue(line, "WordCount", () => handle.WordCount);
+        AppendValue(line, "CharCount", () => handle.CharCount);
+        AppendValue(line, "IsReadOnly", () => handle.IsReadOnly);
+        AppendValue(line, "Saved", () => handle.Saved);
+        AppendValue(line, "Dirty", () => handle.Dirty);
+        return line.ToString();
+    }
+
+    private static void AppendValue(StringBuilder line, string label, Func<object> read)
+    {
+        try
+        {
+            line.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", label, read());
+        }
+        catch (Exception ex)
+        {
+            // Not only COMException: the runtime maps some HRESULTs to other exception types.
+            line.AppendFormat(CultureInfo.InvariantCulture, " {0}=<{1} 0x{2:X8}>", label, ex.GetType().Name, ex.HResult);
+        }
+    }
+}
